The registry of declared input properties can only be queried by the exact type a declaration was made for. Ask it about a part type derived from that one and it appears to accept no inherited inputs, although a derived part really does have them. Code that wants to know which inputs a part accepts has to climb the base types itself and decide what happens when a derived type declares the same name again. Please let callers ask, for any type, for a named input or for all inputs, inherited ones included. Existing declarations and direct registry access must keep working unchanged.

Declarations is a public dictionary of dictionaries: the outer key is the target type, the inner key the property name. That is all a caller has for finding out what can be connected to a part. The outer key is one concrete type, so the answer covers what was declared for that type and nothing that was declared for the types above it.

This sits badly with how the rest of the program treats declarations. Reading an input's value accepts a part whose type equals TargetType or is a subclass of it, so a declaration is meant to serve derived parts as well. The registry itself gives no hint of that. Each caller who cares has to write the same climb through BaseType, and two callers may well settle the case of a repeated name differently.

Take a type Base that declares Levels and then DateField, and a type Derived below it that declares Levels again and then Extra. Today Declarations[typeof(Derived)] holds Levels and Extra only, and indexing that inner dictionary with "DateField" throws a KeyNotFoundException. If Derived declared nothing, the outer dictionary would have no entry for it at all. With the new lookup, FindInputProperty(typeof(Derived), "DateField") returns the declaration made on Base, and the same call with "Levels" returns the one made on Derived.

I want the nearest declaration to win. The registry is keyed per type and name, so Derived can hold its own Levels beside the one on Base, and the more specific entry is the one its author intended for that type. For the full list I apply the very same rule by asking FindInputProperty whether each candidate is the one it would return, so the two queries cannot drift apart. For Derived the list is Levels, Extra, DateField, with the Levels of Base left out. That costs a repeated climb per candidate, which is fine for the handful of inputs a part has.

The other way would be to copy base declarations into the derived type's dictionary when something is declared. I reject it because a new declaration's index equals the number already declared for its type, so copied entries would shift the indexes, and the program uses Index to pick an input point. It would also do nothing for a derived type that declares no inputs of its own. Keeping the climb on the reading side leaves the stored data exactly as it is.

Index needs a word of explanation now that one list can hold declarations from several types. In the example the three listed entries carry the indexes 0, 1 and 1, because each counts within its own TargetType. Within one type I order by Index, so the list follows declaration order without leaning on how a dictionary enumerates. Whether a derived part's input points are built from its base type's declarations still has to be checked before anyone uses the Index of an inherited entry on such a part, so the comment on Index says plainly what it counts.

There is one limit I prefer to document instead of hiding. Parts make their declarations in static readonly fields, so an entry exists only once the declaring class has been initialized. A query for a type that nothing has touched yet can therefore come back empty. Forcing initialization from a lookup would run other classes' static code as a side effect, which I don't want here. An unknown name gives null and a type without any inputs gives an empty list, since both are ordinary answers to a question.

Tests should pin down an inherited hit, the derived entry winning over the base one, null for an undeclared name, and the empty list. They should also check the order of the full list, with the type's own inputs first and each type's inputs in declaration order, and that Declarations holds the same entries after a lookup as before it.

@@ -2,7 +2,8 @@
  * Keeps a registry, per target type and property name, of input properties, each tied to a public
  * property found by reflection. Each declaration records the property's type, a change callback
  * and a default value converted to that type. It also gets an index equal to the number already
- * declared for that type.
+ * declared for that type. Lookups for a type also take in what was declared for its base types;
+ * the registry itself stays keyed by the exact type.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
   public class InputProperty {
     /// <summary>
     /// The outer key is the target type and the inner key is the property name.
+    /// Inherited declarations are not repeated under a derived type; use FindInputProperty or
+    /// GetInputProperties to include them.
     /// </summary>
     public static Dictionary<Type, Dictionary<string, InputProperty>> Declarations = new Dictionary<Type, Dictionary<string, InputProperty>>();
     /// <summary>
@@ -48,6 +51,41 @@
       }
       return result;
     }
+    /// <summary>
+    /// Finds the input property with the given name that applies to a type. The type itself is
+    /// searched first and then its base types, so the nearest declaration wins.
+    /// Only classes that are already initialized have their declarations registered.
+    /// </summary>
+    /// <returns>The input property, or null if neither the type nor a base type declares it.</returns>
+    public static InputProperty FindInputProperty(Type type, string propertyName) {
+      for (Type current = type; current != null; current = current.BaseType) {
+        Dictionary<string, InputProperty> declared;
+        InputProperty result;
+        if (Declarations.TryGetValue(current, out declared) && declared.TryGetValue(propertyName, out result)) {
+          return result;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Lists all input properties that apply to a type: its own first, then those of each base type,
+    /// in order of declaration within each type. The list is empty if there are none.
+    /// </summary>
+    public static List<InputProperty> GetInputProperties(Type type) {
+      List<InputProperty> result = new List<InputProperty>();
+      for (Type current = type; current != null; current = current.BaseType) {
+        Dictionary<string, InputProperty> declared;
+        if (Declarations.TryGetValue(current, out declared)) {
+          foreach (InputProperty candidate in declared.Values.OrderBy(p => p.Index)) {
+            // Skip a declaration that a more derived type has replaced under the same name.
+            if (FindInputProperty(type, candidate.PropertyName) == candidate) {
+              result.Add(candidate);
+            }
+          }
+        }
+      }
+      return result;
+    }
     private object defaultValue;
     private InputProperty() {
       ImmediatelyInvokeCallBack = true;
@@ -65,6 +103,10 @@
         throw new Exception("'" + (value == null ? "null": value.ToString()) +"' is not valid default value for property '"+PropertyName +"' of type '" + TargetType.Name+"'.");
       }
     } }
+    /// <summary>
+    /// Position among the declarations of TargetType only. Input properties declared for
+    /// different types of one inheritance chain can have the same index.
+    /// </summary>
     internal int Index { get; set; }
   }
 }
